The language and hint tests print several shows into one string and then only check that certain texts occur somewhere in it. So they cannot tell which show a line came from. A Chinese play button that is still there after the switch to English would pass, and so would a free-hint message that appears in the run without an ad. Both tests should also pin down the order.

In the language test, the first script shows the screen twice: once with the options window open before the switch, and once after en and Close. Both shows land in the string first. The checks that follow are plain Assert.Contains calls for the Chinese zh_TW_Button line, the Chinese Play_Game_Button line, the English Play_Game_Button line and the rank line. Contains only looks for presence anywhere in the string. If the second show still printed "開始遊戲" next to an English line, or if the texts came out in the opposite order, every one of those checks would still pass. The test claims the language changes between the two shows, but it never ties any text to a show.

The hint test has the same weakness in another spot. The script runs ask once without an ad and once after "ad ready". The free-hint message is checked with Assert.Single over the whole screen. Single proves the message appears exactly once, but not that it belongs to the second run. If the first run granted the hints and the second did not, the message would still appear once. Only the count sequence "3","3","3","3","3","6" would catch that, and only indirectly.

I want to sharpen these checks without loosening any of them. I can't split the output into separate shows, because I would have to rely on a boundary format the file never names. Instead I compare positions in the string. For the language test, both the last Chinese play button and the last Chinese zh_TW_Button selection must come before the first English play button. That means no Chinese line appears once the English window is printed. For the hint test, I keep the two ad-offer matches and take the one free-hint match that Assert.Single returns. Its Index must be greater than the Index of the second offer. The file already treats Regex.Matches as a sequence of Match through its Select call, so Assert.Single returns a Match I can use directly.

The existing Contains and Equal checks stay. They guarantee the texts exist, so IndexOf never returns -1 for the English button. Suppose LastIndexOf returned -1 for a Chinese line. Contains would already have failed, so the ordering check never rests on a missing value. The rank-line check stays untouched, because the file does not say whether that text differs between languages.

Take the language test as it should behave. The Chinese lines sit in the first show, at positions lower than the English "Play" line in the second show. Both the old checks and the new ones pass. Now suppose the second show still carried "開始遊戲". Today the test passes, because each text is somewhere in first. With the new check, LastIndexOf of the Chinese button lies past the English one, so Assert.True fails. In the hint test, a free-hint message printed after the first offer and before the second passes today but fails the new position check.

@@ -23,6 +23,12 @@
 		Assert.Contains("(Play_Game_Button) \"開始遊戲\"", first);
 		Assert.Contains("(Play_Game_Button) \"Play\"", first);
 		Assert.Contains("Rank_Image_Text: \"Rank -- / 5\"", first);
+		// Both shows are printed into first, so Contains alone cannot tell which show a line came
+		// from. Every Chinese line must come before the first English play button, which belongs
+		// to the show after Close, so nothing Chinese is left once the switch is done.
+		int english = first.IndexOf("(Play_Game_Button) \"Play\"");
+		Assert.True(first.LastIndexOf("(Play_Game_Button) \"開始遊戲\"") < english, "the Chinese play button must come before the English one");
+		Assert.True(first.LastIndexOf("(zh_TW_Button) \"中文\" disabled") < english, "the Chinese selection must come before the switch to English");
 
 		// A second launch on the same device starts in English, and its options window has English
 		// selected.
@@ -42,8 +48,12 @@
 		// because just the finished ad adds three hints, while both runs show the ad offer.
 		string ask = "click Hints_Button\nwait 1\nshow\nclick OK_Button\nwait 1\nshow\nwait 8\nshow\n";
 		string screen = Game.Play(server, Game.New_Device(), "wait 3\n" + ask + "ad ready\n" + ask);
-		Assert.Equal(2, Regex.Matches(screen, "Message_Text: \"觀看一段廣告").Count);
-		Assert.Single(Regex.Matches(screen, "Message_Text: \"獲得免費提示！\""));
+		MatchCollection offers = Regex.Matches(screen, "Message_Text: \"觀看一段廣告");
+		Assert.Equal(2, offers.Count);
+		Match free = Assert.Single(Regex.Matches(screen, "Message_Text: \"獲得免費提示！\""));
+		// The free hints belong to the run after "ad ready", so their message must follow the
+		// second offer, not sit between the first and the second.
+		Assert.True(free.Index > offers[1].Index, "the free hints must come after the second ad offer");
 		Assert.Equal(new[] { "3", "3", "3", "3", "3", "6" }, Regex.Matches(screen, "\\(Hints_Button\\) \"(\\d+)\"").Select(m => m.Groups[1].Value));
 	}
 
